The project's DefaultTargets and InitialTargets can name targets that the project does not define, and validation never notices. A typo like "Biuld", or a target that was renamed or deleted, only shows up when a build fails. Validation should warn about each listed target that the project does not define, and say which attribute lists it. Names built from property, item or metadata expressions should be ignored. Name matching should ignore case, as MSBuild does. These warnings should not by themselves make validation fail.

Today ElementValidation runs exactly two checks. It calls ValidateProjectExtensionsCount, which warns when more than one ProjectExtensions block sits directly under the project, and then it runs the base validation. The two attributes with the most meaning on this element are DefaultTargets and InitialTargets, and nothing looks at their content. Both carry ContainsTargets and the TargetSelectionEditor, so the grid treats them as target lists. A value typed by hand, or one left behind after a target is renamed, is still never compared with the targets that exist.

The class already has what I need to find the defined targets. GetAllProjectTargets walks the whole element tree from a parent, including targets nested below the root, and puts each target name into a dictionary that it only uses as a set. InsertTarget uses it to pick the first free "TargetN" name. Reusing that walk keeps a single idea of which targets the project defines, so the new check will not disagree with target naming. It also matters that the walk goes past the root. Loaded imports probably appear as nested elements, and if so, targets from imported files such as a common targets file will count as defined.

MSBuild matches target names without regard to case. InsertTarget builds its dictionary with the default comparer, which is fine for picking names. For validation a case-sensitive lookup would wrongly flag "build" when the target is "Build". So I give the check its own dictionary, built with StringComparer.OrdinalIgnoreCase, and let GetAllProjectTargets fill it. The walk only calls ContainsKey and Add, so it works unchanged with any comparer, and InsertTarget keeps its current behaviour.

Splitting follows the usual MSBuild reading of a target list. The value is split on semicolons, each part is trimmed, and empty parts are dropped, so "A; ;B;" gives A and B. FormDiagram probably has its own splitter, but it lives in a form and runs after expansion. What I need here is a small private static helper on the element. A null or empty attribute gives an empty list, so a project with neither attribute gets no messages and costs nothing more than one tree walk.

Some names can't be checked before a build. "$(BuildDependsOn)" or anything with "@(" or "%(" is an expression whose value is only known at evaluation time. I keep those three markers in a static array in the Constraints region, and any name containing one of them is skipped. The other option is to expand properties here, but the element has no evaluation context, and a half-expanded result would only produce false warnings. Skipping is the honest choice.

The most important decision is what a missing target does to the validation result. ValidateProjectExtensionsCount returns false together with its warning, and ElementValidation ANDs that into valid. I deliberately do not do the same. An import that could not be resolved, for example a toolset not installed on this machine, leaves its targets out of the tree. Almost every project lists "Build" in DefaultTargets and gets it from an import. If missing targets made the element invalid, Project.cs, which branches on the result of ElementValidation, would treat many ordinary projects as failing. So the new check only adds warnings to the list and does not touch valid. The existing comment about &= not short-circuiting stays true.

Imported project elements are another edge case. Project.cs also builds a ProjectElement for an imported node with the imported flag set, and its Project property returns itself. Walking from an imported root would search only that import's subtree. Imported files often name targets that the importing project defines, and MSBuild merges their InitialTargets into the importing project's. Checking them in isolation would produce false warnings. The new check therefore returns at once when Imported is true, as CanAddChild already does when it refuses changes to imported content.

Every warning has the same shape as the project-extensions one. The severity is LogViewSeverity.Warning, the title is Resources.MessageElementValidationFailed, and MSBuildProjectFullPath and the element itself are passed, so the log can jump to the project. The message text is new and names both the target and the attribute. I keep its format as a constant next to the attribute-name constants, and pass cDefaultTargets or cInitialTargets as the attribute name, so the text matches the attribute as it is spelled in the file. The separator array for splitting sits in the same place.

A name can appear twice in one attribute, as in "Pack;Pack". That should give one warning, not two, so each attribute keeps a small case-insensitive set of names already reported. I check InitialTargets before DefaultTargets because that is the order MSBuild runs them in, which makes the log read in execution order. A name missing from both attributes is reported once for each, and that is correct, because both need fixing.

Here is an example with one target, Build, and DefaultTargets="Build;Pack". Today ElementValidation adds nothing for this. With the change it adds one warning whose text is: The target "Pack" listed in the DefaultTargets attribute is not defined in the project. The return value is the same as before.

A second example: a target named "Init" and InitialTargets="$(Prep); init". Today nothing is reported. After the change nothing is reported either. "$(Prep)" is skipped as an expression, and "init" trims to a name that the case-insensitive lookup matches to Init. An attribute of ";;" also gives no parts and no warning.

The change touches five places: the constants for separator and message text, the expression markers among the constraints, the split and expression helpers next to GetAllProjectTargets, the reporting methods in the Validation region, and one call in ElementValidation with a comment on why it does not affect valid. Callers see no change in signatures, return values or existing messages. The only visible difference is the extra warnings in the list that callers pass in.

Tests should cover several cases. A missing name in DefaultTargets gives exactly one warning that names the target and the attribute. A match that differs only in case gives no warning. Expression names with each of the three markers are ignored. A duplicate missing name gives one warning. An InitialTargets warning comes before a DefaultTargets warning. ElementValidation's return value does not change when the only problem is a missing target. A target nested below the root, added with InsertTarget, counts as defined. An imported ProjectElement produces no target warnings at all.

One assumption still needs checking against Project.cs: that resolved imports really appear as children in the tree GetAllProjectTargets walks. If they do not, "Build" in an ordinary project would always draw a warning. Since the warning does not change the validation result, the damage would stay limited to a noisy message, but I would confirm it before relying on the check.

@@ -25,6 +25,13 @@
 		private const string cTreatAsLocalProperty = "TreatAsLocalProperty";
 
 		private const string cXmlns = "xmlns";
+
+		/// <summary>
+		/// Separator between the target names in DefaultTargets and InitialTargets, and the text of
+		/// the warning given for a listed target that the project does not define.
+		/// </summary>
+		private static readonly char[] cTargetListSeparators = new char[] { ';' };
+		private const string cUndefinedTargetMessageFormat = "The target \"{0}\" listed in the {1} attribute is not defined in the project";
 
 		/// <summary>
 		/// These templates are parsed into fresh nodes by GetNodeFromTemplate. Each creates the
@@ -65,6 +72,13 @@
 		/// file breaks the rule.
 		/// </summary>
 		private const int cAllowedProjectExtensionsCount = 1;
+
+		/// <summary>
+		/// A listed target name containing one of these markers is a property, item or metadata
+		/// expression. Its value is only known at build time, so it is not checked against the
+		/// targets defined in the project.
+		/// </summary>
+		private static readonly string[] cExpressionMarkers = new string[] { "$(", "@(", "%(" };
 		#endregion
 
 		#region Fields
@@ -539,6 +553,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits a DefaultTargets or InitialTargets value into its target names. Names are
+		/// trimmed and empty entries are dropped, so "A; ;B;" gives "A" and "B".
+		/// </summary>
+		/// <param name="value">The attribute value.</param>
+		/// <returns>The target names in the order they are listed.</returns>
+		private static List<string> SplitTargetList(string value)
+		{
+			List<string> names = new List<string>();
+			if (String.IsNullOrEmpty(value))
+			{
+				return names;
+			}
+
+			foreach (string part in value.Split(cTargetListSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Determines whether a listed target name is an expression evaluated at build time.
+		/// </summary>
+		/// <param name="name">The target name.</param>
+		/// <returns><c>true</c> if the name contains an expression marker; otherwise, <c>false</c>.</returns>
+		private static bool IsTargetExpression(string name)
+		{
+			foreach (string marker in cExpressionMarkers)
+			{
+				if (name.IndexOf(marker, StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private TargetElement InsertTarget(int position)
 		{
 			return InsertTarget(position, true);
@@ -740,6 +796,58 @@
 		}
 
 		/// <summary>
+		/// Reports every target named in InitialTargets or DefaultTargets that the project does
+		/// not define.
+		/// </summary>
+		/// <param name="messages">The messages.</param>
+		private void ReportUndefinedTargets(List<LogMessage> messages)
+		{
+			// An imported project may name targets that the importing project defines, so only
+			// the project being edited is checked.
+			if (Imported)
+			{
+				return;
+			}
+
+			// MSBuild compares target names without regard to case.
+			Dictionary<string, int> targets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			GetAllProjectTargets(targets, this);
+
+			// InitialTargets first, as that is the order in which MSBuild runs them.
+			ReportUndefinedTargets(cInitialTargets, InitialTargets, targets, messages);
+			ReportUndefinedTargets(cDefaultTargets, DefaultTargets, targets, messages);
+		}
+
+		/// <summary>
+		/// Reports each name in a target list that is not a defined target. A name listed more
+		/// than once is reported once.
+		/// </summary>
+		private void ReportUndefinedTargets(string attributeName, string value, Dictionary<string, int> targets, List<LogMessage> messages)
+		{
+			Dictionary<string, int> reported = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in SplitTargetList(value))
+			{
+				if (IsTargetExpression(name) || targets.ContainsKey(name) || reported.ContainsKey(name))
+				{
+					continue;
+				}
+
+				reported.Add(name, 1);
+				messages.Add
+                (
+                    new LogMessage
+                    (
+                        LogViewSeverity.Warning,
+                        Resources.MessageElementValidationFailed,
+                        String.Format(cUndefinedTargetMessageFormat, name, attributeName),
+                        MSBuildProjectFullPath,
+                        this
+                    )
+                );
+			}
+		}
+
+		/// <summary>
 		/// Validates the attributes.
 		/// </summary>
 		/// <param name="messages">The messages.</param>
@@ -782,6 +890,11 @@
 			// The &= operator does not short-circuit, so the base validation still runs and adds
 			// its messages even after the extensions check fails.
 			valid &= ValidateProjectExtensionsCount(messages);
+
+			// Targets named in InitialTargets or DefaultTargets that the project does not define
+			// are reported as warnings only. They do not make the element invalid, because they
+			// may come from an import that could not be loaded.
+			ReportUndefinedTargets(messages);
 
             // Perform the rest of the validation tests
 			valid &= base.ElementValidation(messages);
